PdfAOptionsBase quietly swaps or drops settings it cannot honour. An unrecognised PdfAVersion becomes PDF_A_1B, a PdfFormat outside the eleven supported PDF/A formats is reported back as PDF_A_1B, and a LogOutputSource that is neither a file nor a stream is ignored, so no log appears. Callers can end up with the wrong standard, or no log, without any sign of it. Such values should be refused with an argument exception, for the two properties at the moment of assignment. All eleven versions, PDF_A_AUTO, file and stream logs, and a null log source must keep working as they do now.

The class accepts three kinds of input that it cannot honour, and in each case it carries on as if nothing were wrong. ConvertToPdfFormat ends in a default branch that returns PdfFormat.PDF_A_1B, ToStandardVersion ends in a default branch that returns PdfAStandardVersion.PDF_A_1B, and the comment on logOutputSource says that any data type other than File or Stream leaves both log fields null. The setters of PdfAVersion and LogOutputSource store whatever they receive, so nothing earlier catches the mistake either.

PDF_A_1B is a real conformance level, which makes it a poor stand-in for "unknown". Someone who wants a PDF/A-3 or PDF/A-4 file and passes a wrong number, for example one read from configuration and cast to the enum, gets a result aimed at a different standard. Nothing in the result says that the request was replaced. The user probably finds out only when another tool checks the file.

The reverse direction has the same weakness, and there it affects what is reported. PdfAConverter passes validationOptions.Format to PdfAOptionsBase to get the version that it stores in a PdfAValidationResult. If that format were ever outside the eleven listed ones, the result would name PDF_A_1B although the check ran against something else. For a validation result, a wrong label is worse than an error.

The log source is the third case. A caller who sets LogOutputSource clearly wants a log. If the source is of some other data type, the conversion runs and the log simply does not exist. The class already knows at assignment that the source is unusable, because the data type is a property of the source itself.

I want the two properties to refuse bad values in their setters, not later when the options are built. The exception then points at the line that supplied the value, and the previously stored value stays in place because the check comes before the assignment. For the version I use ArgumentOutOfRangeException, which carries the offending value. For the log source I use ArgumentException, since the problem there is the kind of object and not a position in a range.

The version setter needs to know which versions are supported. The obvious shortcut is Enum.IsDefined, but it answers a different question: whether the enum has such a member, not whether this class can map it. If a new member joined PdfAStandardVersion without a matching case here, Enum.IsDefined would accept it and the silent fallback would still hide the gap. The check has to use the same data as the mapping.

That is why I replace the two switches with one static dictionary, FormatsByVersion, that pairs each version with its PdfFormat. The setter asks it with ContainsKey, ConvertToPdfFormat asks it with TryGetValue, and ToStandardVersion searches its values. Changing only the two default branches to throw would be smaller, but the setter would then need a third list of the same eleven names, and the three lists could drift apart. With one table, a version that is accepted is also mapped, and its format can be mapped back.

The table is safe to build from the existing cases. A dictionary initializer throws on a duplicate key, but the old switch on PdfAStandardVersion could not compile with two equal case labels, so the eleven keys are distinct. The same argument applies to the switch on PdfFormat, so the eleven values are distinct as well, and the reverse search can match at most one entry. A linear search over eleven entries is cheap enough that a second dictionary for the reverse direction is not worth keeping in step.

PDF_A_AUTO needs explicit care. It has no entry in the table, because the comment on pdfAVersion says that BuildConversionOptions handles it first by asking the document for a format. The setter therefore lets PDF_A_AUTO through before it consults the table. ConvertToPdfFormat used to turn PDF_A_AUTO into PDF_A_1B if it ever received it, and it now throws. Given that comment, this path should not be reached in normal use.

Two assumptions still have to be checked elsewhere. A fresh options object never runs the setter, so the default value of PdfAStandardVersion has to be PDF_A_AUTO or one of the eleven; it is probably PDF_A_AUTO. The format that a document suggests for automatic mode should also be one of the eleven, because a validation result built from any other format would now raise an exception where it used to say PDF_A_1B. I expect that to hold for a method that chooses a PDF/A format.

For the log source, null must stay legal, because it is the natural way to say that no log is wanted and to clear an earlier choice. The setter only looks at DataType when the value is not null, and it accepts DataType.File and DataType.Stream exactly as before. A source with any other data type was never written to, so refusing it takes no working log away from anyone. It does mean that code which sets such a source today gets an exception, and that is the intended difference.

Take PdfAVersion set to (PdfAStandardVersion)99, assuming that no member has that value. At present the setter stores it and ConvertToPdfFormat reaches its default branch and returns PDF_A_1B. With the new code the assignment throws ArgumentOutOfRangeException with 99 as the actual value, and PdfAVersion still returns what it held before. By contrast, PDF_A_2U is stored and maps to PdfFormat.PDF_A_2U under both, and ToStandardVersion turns that format back into PDF_A_2U.

Tests should pin down the round trip first: each of the eleven versions is accepted, and each of the eleven formats maps back to the version of the same name. Next come the refusals: an undefined version throws and leaves the old value in place, a format outside the table throws from ToStandardVersion, and a small IDataSource implementation with another data type throws from LogOutputSource. Finally, PDF_A_AUTO, a null log source, a file source and a stream source must all be assignable without an exception.

The comments need to follow the behaviour. The header speaks of two static switches, the comment on logOutputSource promises that other data types leave the log fields null, and both mapping summaries describe the fallback to PDF_A_1B. All of these become false, so I rewrite them together with the code, and I document the exceptions on the two public properties because callers will meet them there.

@@ -5,11 +5,13 @@
  * Only the target version and the log destination are kept in fields of their own.
  * BuildConversionOptions must be called with the document being converted: it resolves the version
  * into a PdfFormat, rewrites the log target fields, and returns that same held object rather than
- * a new one. Two static switches map between the version enum and PdfFormat, one in each
- * direction.
+ * a new one. One static table pairs each version with its PdfFormat and serves both directions.
+ * A version or format outside that table, or a log source that is neither a file nor a stream, is
+ * refused with an argument exception instead of being replaced or ignored.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Plugins
@@ -17,13 +19,33 @@
     public abstract class PdfAOptionsBase : IPluginOptions, IInputCollector
     {
         /// <summary>
+        /// Every version that names a concrete format, paired with that format. The PdfAVersion
+        /// setter and both conversion methods use this one table, so a version that is accepted
+        /// can always be mapped in either direction. PDF_A_AUTO has no entry.
+        /// </summary>
+        private static readonly Dictionary<PdfAStandardVersion, PdfFormat> FormatsByVersion =
+            new Dictionary<PdfAStandardVersion, PdfFormat>
+            {
+                { PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A },
+                { PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B },
+                { PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A },
+                { PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B },
+                { PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U },
+                { PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A },
+                { PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B },
+                { PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U },
+                { PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4 },
+                { PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E },
+                { PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F }
+            };
+        /// <summary>
         /// PDF_A_AUTO is not mapped by ConvertToPdfFormat; BuildConversionOptions handles it first
         /// by asking the document for a format.
         /// </summary>
         private PdfAStandardVersion pdfAVersion;
         /// <summary>
-        /// Only a File or Stream source becomes a log target; any other data type leaves both log
-        /// fields null.
+        /// Either null, which means no log target, or a File or Stream source; the LogOutputSource
+        /// setter refuses any other data type.
         /// </summary>
         private IDataSource logOutputSource;
         private readonly List<IDataSource> inputs = new List<IDataSource>();
@@ -42,10 +64,19 @@
         /// </summary>
         public void AddInput(IDataSource dataSource) { Inputs.Add(dataSource); }
 
+        /// <summary>
+        /// Accepts PDF_A_AUTO and every version that has a matching PdfFormat. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the current version in place.
+        /// </summary>
         public PdfAStandardVersion PdfAVersion
         {
             get => pdfAVersion;
-            set => pdfAVersion = value;
+            set
+            {
+                if (value != PdfAStandardVersion.PDF_A_AUTO && !FormatsByVersion.ContainsKey(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PDF/A version is not supported.");
+                pdfAVersion = value;
+            }
         }
         public bool IsLowMemoryMode
         {
@@ -53,10 +84,19 @@
             set => pdfFormatConversionOptions.IsLowMemoryMode = value;
         }
 
+        /// <summary>
+        /// Accepts a File or Stream source, or null for no log. A source of any other data type
+        /// throws ArgumentException, because no log could be written to it.
+        /// </summary>
         public IDataSource LogOutputSource
         {
             get => logOutputSource;
-            set => logOutputSource = value;
+            set
+            {
+                if (value != null && value.DataType != DataType.File && value.DataType != DataType.Stream)
+                    throw new ArgumentException("The log output source must be a file or a stream.", nameof(value));
+                logOutputSource = value;
+            }
         }
 
         public ConvertErrorAction ErrorAction
@@ -126,72 +166,28 @@
             set => pdfFormatConversionOptions.IccProfileFileName = value;
         }
         /// <summary>
-        /// Maps each listed version to the PdfFormat of the same name; any other value, including
-        /// PDF_A_AUTO, falls back to PDF_A_1B.
+        /// Maps each version in FormatsByVersion to the PdfFormat of the same name; any other
+        /// value, including PDF_A_AUTO, throws ArgumentOutOfRangeException.
         /// </summary>
         private static PdfFormat ConvertToPdfFormat(PdfAStandardVersion standartVersion)
         {
-            switch (standartVersion)
-            {
-                case PdfAStandardVersion.PDF_A_1A:
-                    return PdfFormat.PDF_A_1A;
-                case PdfAStandardVersion.PDF_A_1B:
-                    return PdfFormat.PDF_A_1B;
-                case PdfAStandardVersion.PDF_A_2A:
-                    return PdfFormat.PDF_A_2A;
-                case PdfAStandardVersion.PDF_A_2B:
-                    return PdfFormat.PDF_A_2B;
-                case PdfAStandardVersion.PDF_A_2U:
-                    return PdfFormat.PDF_A_2U;
-                case PdfAStandardVersion.PDF_A_3A:
-                    return PdfFormat.PDF_A_3A;
-                case PdfAStandardVersion.PDF_A_3B:
-                    return PdfFormat.PDF_A_3B;
-                case PdfAStandardVersion.PDF_A_3U:
-                    return PdfFormat.PDF_A_3U;
-                case PdfAStandardVersion.PDF_A_4:
-                    return PdfFormat.PDF_A_4;
-                case PdfAStandardVersion.PDF_A_4E:
-                    return PdfFormat.PDF_A_4E;
-                case PdfAStandardVersion.PDF_A_4F:
-                    return PdfFormat.PDF_A_4F;
-                default:
-                    return PdfFormat.PDF_A_1B;
-            }
-        }
-        /// <summary>
-        /// Inverse of ConvertToPdfFormat for the eleven listed formats. Any other PdfFormat comes
-        /// back as PDF_A_1B, so a round trip keeps its value only for those eleven.
+            if (!FormatsByVersion.TryGetValue(standartVersion, out var pdfFormat))
+                throw new ArgumentOutOfRangeException(nameof(standartVersion), standartVersion, "The PDF/A version has no matching PDF format.");
+            return pdfFormat;
+        }
+        /// <summary>
+        /// Inverse of ConvertToPdfFormat for the eleven formats in FormatsByVersion. Any other
+        /// PdfFormat throws ArgumentOutOfRangeException, so it is never reported as a PDF/A
+        /// version that it is not.
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat pdfFormat)
         {
-            switch (pdfFormat)
-            {
-                case PdfFormat.PDF_A_1A:
-                    return PdfAStandardVersion.PDF_A_1A;
-                case PdfFormat.PDF_A_1B:
-                    return PdfAStandardVersion.PDF_A_1B;
-                case PdfFormat.PDF_A_2A:
-                    return PdfAStandardVersion.PDF_A_2A;
-                case PdfFormat.PDF_A_3A:
-                    return PdfAStandardVersion.PDF_A_3A;
-                case PdfFormat.PDF_A_2B:
-                    return PdfAStandardVersion.PDF_A_2B;
-                case PdfFormat.PDF_A_2U:
-                    return PdfAStandardVersion.PDF_A_2U;
-                case PdfFormat.PDF_A_3B:
-                    return PdfAStandardVersion.PDF_A_3B;
-                case PdfFormat.PDF_A_3U:
-                    return PdfAStandardVersion.PDF_A_3U;
-                case PdfFormat.PDF_A_4:
-                    return PdfAStandardVersion.PDF_A_4;
-                case PdfFormat.PDF_A_4E:
-                    return PdfAStandardVersion.PDF_A_4E;
-                case PdfFormat.PDF_A_4F:
-                    return PdfAStandardVersion.PDF_A_4F;
-                default:
-                    return PdfAStandardVersion.PDF_A_1B;
-            }
+            foreach (var pair in FormatsByVersion)
+            {
+                if (pair.Value == pdfFormat)
+                    return pair.Key;
+            }
+            throw new ArgumentOutOfRangeException(nameof(pdfFormat), pdfFormat, "The PDF format is not a supported PDF/A format.");
         }
 
         /// <summary>
